Every page navigation method takes a `pushPage` argument, but nothing acts on it. The class documentation even says so. As a result, a page whose view is listed as a simple page always replaces the whole main page. The same happens with any page opened with `backNavigation` false. The caller has no way to open such a page on top of what is showing and come back to it.

When `pushPage` is true, the page should be pushed onto the current navigation stack, so the user can go back. Two cases keep today's behaviour: a MasterDetail view, and the case where there is no navigation stack to push onto.

Today the `pushPage` argument stops at the public overloads. Each `NavigateToAsync` and `NavigateToItemAsync` overload takes it, then calls `InternalNavigateToAsync` with only `backNavigation`. The class summary admits it: "pushPage no se tiene en cuenta: ninguna llamada lo pone a true." The parameter is part of the interface, so callers can pass true today. They still get the same result as passing false, which is misleading.

The need comes from how `InternalNavigateToAsync` chooses a destination. The checks run in order:

1. A MasterDetail view becomes the main page.
2. A view listed in `ConfigValues.SimplePageViewTypes` becomes the root of a fresh NavigationPage.
3. Under a MasterDetail main page, the page goes to the Detail, pushed only if `backNavigation` is true.
4. Otherwise the page is pushed onto a NavigationPage main page, but only if `backNavigation` is true.

So a simple page can never sit on top of the current stack. A caller that wants a push has no override. `pushPage` is the natural name for that override, and it is already in every signature.

What I want is this: when `pushPage` is true and the new page is not a MasterDetailPage, it is pushed onto whatever `GetCurrentNavigation` returns. That override beats both the simple-page check and a false `backNavigation`. I reuse `GetCurrentNavigation` rather than repeating its logic, because it already encodes the right target. That target is the Detail's NavigationPage under a MasterDetail main page, or the main NavigationPage otherwise. `NavigateBackAsync` uses the same stack, so a pushed page can later be popped by the service itself.

MasterDetail views are excluded because a MasterDetailPage is meant to be a root page, not something pushed inside a NavigationPage. For those views, `pushPage` keeps the existing behaviour of replacing the main page.

When `GetCurrentNavigation` returns null, the pushed path is skipped and the original chain runs unchanged. That covers three cases: no main page, a plain page as main page, or a Detail that is not a NavigationPage.

To keep it readable, I compute `currentNavigation` once, up front. It is only looked up when `pushPage` is set and the page is not a MasterDetailPage, and is null otherwise. The branch chain then gains a first arm, `if (currentNavigation != null)`, and the old first arm becomes an `else if`. The rest of the chain stays byte for byte as it is.

After the push under a MasterDetail main page, I also set `IsPresented` to false, as the Detail branch already does, so the pushed page is in view. For that nested check I use a fresh pattern variable name. A later `else if` in the same if statement already declares `masterDetail`, and pattern variables in an if condition are scoped to the whole statement.

`InitViewModel` still runs after the page is on screen, whatever branch was taken, so the ordering guarantee described in the comments holds.

The wiring itself is mechanical. `InternalNavigateToAsync` gains a trailing `bool pushPage` parameter, and each of the six page overloads that end there forwards its own `pushPage`. The generic `NavigateToItemAsync<TViewModel>(int id, object parameter2 …)` overload already forwards `pushPage` to the Type overload, so it picks the value up through that path. `NavigateToStart` passes false, so the start page behaves exactly as before, and its comment stays correct.

Popups have no `pushPage` argument and go through `InternalNavigateToPopupAsync`, which is untouched. Every caller that passes false, or relies on the default, takes the same branches as today. The service is registered as a singleton behind `INavigationService` elsewhere in the program. The public signatures do not change, so that registration is unaffected.

Here is one example. Say the main page is a NavigationPage with stack [A], and the target view S is listed as a simple page. Today, `NavigateToAsync<SVm>(pushPage: true)` replaces the main page with a new NavigationPage whose stack is [S], and A is gone. With the change, the stack becomes [A, S], and `NavigateBackAsync` returns to A.

Here is a second example. Say the main page is a MasterDetail whose Detail is a NavigationPage with stack [D], and the call passes `backNavigation: false, pushPage: true` for an ordinary page P. Today the Detail is replaced by a new NavigationPage with stack [P]. With the change, the Detail's stack is [D, P] and the Master pane is closed.

There is one edge case. If the main page is a plain ContentPage, or the Detail is a plain page, `currentNavigation` is null. In that case P lands exactly where it does now.

The comments need to follow the code. The class summary's claim that `pushPage` is ignored becomes false, so I replace it with a short description of the new rule. The comment above the branch chain says a MasterDetail or simple page "ignores backNavigation and replaces the whole main page". That is still true, but only once the `pushPage` arm has been passed over, so I rewrite it to state the order.

A test should pin down four things:

1. The two examples above, checking stack contents.
2. That `pushPage: true` with a MasterDetail view still sets `Application.Current.MainPage` to that view.
3. That `pushPage: true` with a plain main page still wraps the new page in a fresh NavigationPage.
4. That with `pushPage: false` every existing outcome is unchanged.

@@ -23,7 +23,9 @@
     /// (AddPageViewModelMapping), los enlaza, lo muestra y después lo inicia con los valores recibidos.
     /// Las páginas simples (ConfigValues.SimplePageViewTypes) y los MasterDetail pasan a ser la página
     /// principal; las demás van al Detail del MasterDetail; los popups van por Rg.Plugins.Popup.
-    /// pushPage no se tiene en cuenta: ninguna llamada lo pone a true.
+    /// Con pushPage la página se apila sobre la navegación actual (GetCurrentNavigation) aunque sea
+    /// simple o backNavigation sea false; un MasterDetail, o no tener navegación actual, siguen el
+    /// camino normal.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -50,12 +52,12 @@
         {
             // Uses the given instance as it is, without resolving through Locator; isItem is
             // false, so the ViewModel receives null as navigation data.
-            return InternalNavigateToAsync(viewModel, null, false, null, null, null, backNavigation);
+            return InternalNavigateToAsync(viewModel, null, false, null, null, null, backNavigation, pushPage);
         }
 
         public Task NavigateToAsync(IViewModelBase viewModel, object parameter, object parameter2 = null, object mensaje = null, bool backNavigation = true, bool pushPage = false)
         {
-            return InternalNavigateToAsync(viewModel, parameter, false, null, parameter2, mensaje, backNavigation);
+            return InternalNavigateToAsync(viewModel, parameter, false, null, parameter2, mensaje, backNavigation, pushPage);
         }
 
         public Task NavigateToAsync<TViewModel>(bool backNavigation = true, bool pushPage = false) where TViewModel : IViewModelBase
@@ -70,12 +72,12 @@
 
         public Task NavigateToAsync(Type viewModelType, bool backNavigation = true, bool pushPage = false)
         {
-            return InternalNavigateToAsync(CreateViewModel(viewModelType), null, false, null, null, null, backNavigation);
+            return InternalNavigateToAsync(CreateViewModel(viewModelType), null, false, null, null, null, backNavigation, pushPage);
         }
 
         public Task NavigateToAsync(Type viewModelType, object parameter, object parameter2 = null, object mensaje = null, bool backNavigation = true, bool pushPage = false)
         {
-            return InternalNavigateToAsync(CreateViewModel(viewModelType), parameter, false, null, parameter2, mensaje, backNavigation);
+            return InternalNavigateToAsync(CreateViewModel(viewModelType), parameter, false, null, parameter2, mensaje, backNavigation, pushPage);
         }
 
         public Task NavigateToItemAsync<TViewModel>(int id, object parameter2 = null, object mensaje = null, bool backNavigation = true, bool pushPage = false)
@@ -91,12 +93,12 @@
         {
             // Both parameter and parameter2 are passed along; for a crud ViewModel a non-null
             // parameter takes the place of parameter2 as InitCrud's second argument.
-            return InternalNavigateToAsync(CreateViewModel(typeof(TViewModel)), parameter, true, id, parameter2, mensaje, backNavigation);
+            return InternalNavigateToAsync(CreateViewModel(typeof(TViewModel)), parameter, true, id, parameter2, mensaje, backNavigation, pushPage);
         }
 
         public Task NavigateToItemAsync(Type viewModelType, int id, object parameter2 = null, object mensaje = null, bool backNavigation = true, bool pushPage = false)
         {
-            return InternalNavigateToAsync(CreateViewModel(viewModelType), null, true, id, parameter2, mensaje, backNavigation);
+            return InternalNavigateToAsync(CreateViewModel(viewModelType), null, true, id, parameter2, mensaje, backNavigation, pushPage);
         }
 
         public async Task NavigateBackAsync()
@@ -219,16 +221,31 @@
             return (mainPage as NavigationPage)?.Navigation;
         }
 
-        async Task InternalNavigateToAsync(IViewModelBase viewModel, object parameter, bool isItem, int? id, object parameter2, object mensaje, bool backNavigation)
+        async Task InternalNavigateToAsync(IViewModelBase viewModel, object parameter, bool isItem, int? id, object parameter2, object mensaje, bool backNavigation, bool pushPage)
         {
             Page page = CreatePage(viewModel);
             // Read before any branch can replace Application.Current.MainPage, so the checks below
             // test the page that was showing.
             Page mainPage = Application.Current.MainPage;
-
-            // The checks run in order; a MasterDetail page or a simple page ignores backNavigation
-            // and replaces the whole main page, discarding the previous stack.
-            if (page is MasterDetailPage)
+            // A MasterDetail page is meant to be a root page, so pushPage never applies to it; a null
+            // navigation (no NavigationPage as main page or Detail) also falls back to the checks below.
+            INavigation currentNavigation = pushPage && !(page is MasterDetailPage) ? GetCurrentNavigation() : null;
+
+            // The checks run in order; pushPage with a current navigation comes first and keeps the
+            // existing stack, so the user can go back from the new page. Otherwise a MasterDetail page
+            // or a simple page ignores backNavigation and replaces the whole main page, discarding the
+            // previous stack.
+            if (currentNavigation != null)
+            {
+                await currentNavigation.PushAsync(page);
+
+                if (mainPage is MasterDetailPage pushedMasterDetail)
+                {
+                    // As in the Detail branch below, the Master pane is closed so the pushed page is in view.
+                    pushedMasterDetail.IsPresented = false;
+                }
+            }
+            else if (page is MasterDetailPage)
             {
                 Application.Current.MainPage = page;
             }
